The dialog's Show method is harder to follow than it needs to be: it spells out the prefab location twice, so the load and its failure message can drift apart, and it buries the button hookup in nested conditions. Simplify it without changing behaviour.

Show builds the resource location from TextPanelPrefabsPath and "TextDialog" once for Resources.Load and again for the Debug.Log message. Nothing ties the two expressions together, so a renamed prefab could be updated in the load while the message keeps naming the old one, which misleads exactly when the message matters. Further down, the button hookup sits two conditions deep, and the comment saying that it depends on a label is inside the inner block, away from the condition it explains.

For the location I prefer a constant local to Show, because both uses are there and TextPanelPrefabsPath can stay as it is. Both operands are already used as fixed strings, and concatenating them once gives the same value. For the hookup, I return the panel early when there is no label, then set the text, then wire the button if there is one. Two independent checks would also flatten the code, but the button check would then have to repeat the label condition, or the button would start working without a label. That second outcome may be desirable, but it is a behaviour change and does not belong in a cleanup.

The cases come out the same. If the prefab is missing, the message is still "Failed to load text panel prefab: " followed by the combined location and "!", and Show still returns null. With text "Hello" and both a label and a button, the present lines set label.text to "Hello" and assign an onClick that calls panel.Hide(); the new lines do the same in the same order. With a button but no label, the present lines skip the whole block and return the panel with no handler assigned; the new lines return that same panel at the early exit.

A test should pin down the four combinations of label and button, above all that a missing label leaves the button without a handler and still yields a non-null panel, and that a label without a button still receives its text. The comment about the missing label remains true, so I keep its wording and place it directly above the button check. No caller should need to change, since the signature and the returned values stay as they are.

@@ -39,11 +39,12 @@
 
 	public static UITextDialog Show(string text, PanelCloseDelegate onClose, UnityEngine.Object onCloseUserData)
 	{
-		GameObject prefab = (GameObject)Resources.Load(TextPanelPrefabsPath + "TextDialog", typeof(GameObject));
+		const string prefabPath = TextPanelPrefabsPath + "TextDialog";
+		GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
 		
 		if (prefab == null)
 		{
-			Debug.Log("Failed to load text panel prefab: " + TextPanelPrefabsPath + "TextDialog" + "!");
+			Debug.Log("Failed to load text panel prefab: " + prefabPath + "!");
 			// Returns null when the prefab is missing, so callers must check for it.
 			return null;
 		}
@@ -58,18 +59,15 @@
 		panel.onClose = onClose;
 		panel.onCloseUserData = onCloseUserData;
 
-		if (label != null)
-		{
-			label.text = text;
+		if (label == null)
+			return panel;
 
-			if (button != null)
-			{
-				UIEventListener eventListener = UIEventListener.Get(button.gameObject);
-				// The button is wired only when a label exists; without one the dialog cannot be
-				// closed by its button.
-				eventListener.onClick = delegate(GameObject obj) { panel.Hide(); };
-			}
-		}
+		label.text = text;
+
+		// The button is wired only when a label exists; without one the dialog cannot be
+		// closed by its button.
+		if (button != null)
+			UIEventListener.Get(button.gameObject).onClick = delegate(GameObject obj) { panel.Hide(); };
 
 		return panel;
 	}
